The shared-helper tests repeat the same plumbing in almost every line. Each file is written through its own Path.Combine call. Parent folders are created by hand before their files. The update product name and the package file name are copied as literals into several places. The listing test also checks entries by position, so the sort order and the per-entry checks are tied together. That makes the tests tiring to read and easy to break when a case is added. I want shorter, clearer tests that keep every current check exactly as strict.

The listing test is the worst case of the plumbing. Every fixture file is written with File.WriteAllText(Path.Combine(folder, ...), ...). The Slides and .sdm folders are created with Directory.CreateDirectory only so the next line can write into them. The list of folders to skip goes through its own foreach loop. About half the test is path building, and the part that matters is what gets written where. Those are the names ListDeckFolder has to keep or leave out.

The fix is one small helper that takes the deck folder, a relative path and optional text. It combines the paths, creates the parent directory, writes the text and returns the full path. Returning the path also helps the JSON test, where the broken file's path is needed again after it is written. A second small helper creates a run of folders directly inside the deck folder. It replaces the foreach over the skipped folder names. Because the first helper creates parents itself, the explicit CreateDirectory calls for Slides and .sdm are no longer needed.

I thought about giving the helper a params array of path segments, so the call would read Path.Combine(folder, "Slides", "1.png") as before. That puts the text argument in an awkward spot, either first or in an overload. A single relative string such as "Slides/1.png" reads better. Path.Combine keeps the forward slash, the file APIs accept it on every platform, and Path.GetDirectoryName splits on either separator. So the parent folder is created correctly on Windows and on Unix.

For a top-level name such as "Talk.pptx", the helper's GetDirectoryName returns the deck folder itself. CreateDirectory on a folder that already exists does nothing, so top-level files behave exactly as they do now. For "Slides/.DS_Store" the parent is Slides, which an earlier line of the same test has already created. For ".sdm/used.json" the parent .sdm is created on the spot, which is what the removed CreateDirectory call did.

The skipped files all use an empty string today, so the helper's text defaults to the empty string. The loop over the skipped file names becomes a one-line body with no second argument. Nothing depends on what that empty text contains. Only the file's existence matters, and only so that the listing has a chance to leave it out.

The second weakness in the listing test is the index-based checking. The current comment admits that list[0], list[1] and list[2] only mean ".Old talk.pdf", "Slides" and "Talk.pptx" because of the sort. I want to keep the ordered Assert.Equal on the names, because that is an existing check and I must not loosen it. After that assertion I build a dictionary keyed by Name and look each entry up by its name. ToDictionary would throw on a duplicate name, but it only runs after the exact three-name comparison has passed, so duplicates cannot reach it. The comment about the order is rewritten to say what the sorted list is for and that the later checks use names.

Here is a concrete case under the current lines. Suppose a fourth deck were added that sorted between ".Old talk.pdf" and "Slides". The names check would be updated, but list[1] would silently become that deck. The FileCount and Size tuple (2, 5L) would then be compared against the wrong entry. With the name lookup, the Slides entry is the one compared no matter where it sorts.

The values stay the same. The Slides folder still holds "ab" and "cde", so FileCount is 2 and Size is 5. Talk.pptx still holds "12345", so its Size is 5 and its UsedAt is null. The used.json text is unchanged, so .Old talk.pdf still carries 2026-01-02T03:04:05 UTC.

The marking test repeats "Talk.pptx" and ".Talk.pptx" as literals eight times between them. I turn them into two local constants, with the hidden name defined as "." plus the visible name. That states outright what the nearby comment says: marking adds a leading dot to the name. Every assertion keeps its exact expected value. Assert.Equal(".Talk.pptx", used.Name) becomes Assert.Equal(hidden, used.Name), and hidden is ".Talk.pptx" as a compile-time constant. The fixture file is written through the new helper with the same "x" content.

In the JSON test, the broken file is written with the helper, and its returned path replaces the separate Path.Combine variable. The sub/list.json path was built twice, once for Save and once for Load. It now goes into a local so both calls clearly use the same file. Save must still create the missing sub folder itself, because nothing writes into sub before that call. The comment that says so stays true, and the test still checks that behaviour.

The update test repeats the "roomclient-mac" product name in four CheckAsync calls. It also spells the package name "roomclient-mac-1.2.0.zip" twice: inside the manifest JSON and in the expected tuple. A class constant for the product name removes the first repetition. A local holding the package name, built from that constant, feeds both the manifest and the expectation, so they cannot drift apart. The manifest becomes an interpolated string with escaped braces. It still produces exactly {"version":"1.2.0","file":"roomclient-mac-1.2.0.zip","notes":"Faster"}, so what the loopback server serves is unchanged.

I considered a local wrapper function for the check calls as well. The return type of Updates.CheckAsync is defined elsewhere, and naming it here would tie the test to a type it does not otherwise mention. So the calls stay direct and only the repeated argument is shared. The null-address check and the unreachable-server check pass the same constant. Their meaning is unchanged: the first still passes null as the address, and the second still uses version 1.0.0 after the server is disposed.

No check is dropped or weakened anywhere. Every Assert keeps its expected value, and the only structural change is how an entry is found before it is compared. The fixtures that reach the code under test are byte-for-byte the same files in the same folders. The helpers are private to the test class, so nothing outside depends on them. UpdateServer keeps its name and signature because other test classes may use it.

@@ -12,67 +12,90 @@
 
 public class SharedTests
 {
+    /// <summary>The product name every update check in these tests is made for.</summary>
+    const string Product = "roomclient-mac";
+
+    /// <summary>
+    /// Writes text to a path relative to the folder, creating any missing parent folders first,
+    /// and returns the full path.
+    /// </summary>
+    static string Put(string folder, string relative, string text = "")
+    {
+        var path = Path.Combine(folder, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>Creates each named folder directly inside the folder.</summary>
+    static void Folders(string folder, params string[] names)
+    {
+        foreach (var name in names)
+            Directory.CreateDirectory(Path.Combine(folder, name));
+    }
+
     [Fact]
     public void ListDeckFolder_lists_decks_and_used_decks_but_no_system_entries()
     {
         var folder = TestSetup.NewFolder();
-        File.WriteAllText(Path.Combine(folder, "Talk.pptx"), "12345");
-        Directory.CreateDirectory(Path.Combine(folder, "Slides"));
-        File.WriteAllText(Path.Combine(folder, "Slides", "1.png"), "ab");
-        File.WriteAllText(Path.Combine(folder, "Slides", "2.png"), "cde");
+        Put(folder, "Talk.pptx", "12345");
+        Put(folder, "Slides/1.png", "ab");
+        Put(folder, "Slides/2.png", "cde");
         // .DS_Store inside Slides is left out of the folder's totals: the two files of 2 and 3
         // bytes give FileCount 2 and Size 5 below.
-        File.WriteAllText(Path.Combine(folder, "Slides", ".DS_Store"), "finder");
-        File.WriteAllText(Path.Combine(folder, ".Old talk.pdf"), "x");
-        Directory.CreateDirectory(Path.Combine(folder, ".sdm"));
+        Put(folder, "Slides/.DS_Store", "finder");
+        Put(folder, ".Old talk.pdf", "x");
         // used.json maps a deck's name to the UTC time it was marked used, and that time comes
         // back as the entry's UsedAt.
-        File.WriteAllText(Path.Combine(folder, ".sdm", "used.json"), "{\".Old talk.pdf\":\"2026-01-02T03:04:05Z\"}");
+        Put(folder, ".sdm/used.json", "{\".Old talk.pdf\":\"2026-01-02T03:04:05Z\"}");
         // The listing must leave out each of these folders and each file in the next loop, yet
         // .Old talk.pdf, which also starts with a dot, stays listed.
-        foreach (var dir in new[] { "_old", "_withdrawn", "_removed", ".Trashes", ".fseventsd", ".Spotlight-V100", ".TemporaryItems" })
-            Directory.CreateDirectory(Path.Combine(folder, dir));
+        Folders(folder, "_old", "_withdrawn", "_removed", ".Trashes", ".fseventsd", ".Spotlight-V100", ".TemporaryItems");
         foreach (var file in new[] { "Next.pptx.sdmpart", "~$Talk.pptx", "sdm-test-1", "desktop.ini", "Thumbs.db", ".DS_Store", "._Talk.pptx" })
-            File.WriteAllText(Path.Combine(folder, file), "");
+            Put(folder, file);
 
-        // The expected order is the dot-named deck first, then Slides, then Talk.pptx, and the
-        // index-based checks below rely on it.
+        // The sorted names must be the dot-named deck first, then Slides, then Talk.pptx; the
+        // checks after that look each entry up by its name.
         var list = Protocol.ListDeckFolder(folder).OrderBy(f => f.Name).ToList();
 
         Assert.Equal(new[] { ".Old talk.pdf", "Slides", "Talk.pptx" }, list.Select(f => f.Name));
+        var byName = list.ToDictionary(f => f.Name);
         // The time is compared in UTC, so the check holds whatever time zone UsedAt comes back in.
-        Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), list[0].UsedAt!.Value.ToUniversalTime());
-        Assert.True(list[1].IsFolder);
-        Assert.Equal((2, 5L), (list[1].FileCount, list[1].Size));
+        Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), byName[".Old talk.pdf"].UsedAt!.Value.ToUniversalTime());
+        var slides = byName["Slides"];
+        Assert.True(slides.IsFolder);
+        Assert.Equal((2, 5L), (slides.FileCount, slides.Size));
         // Talk.pptx holds five characters, so its Size is 5, and a deck never marked used has no
         // UsedAt.
-        Assert.Equal((false, 5L, (DateTime?)null), (list[2].IsFolder, list[2].Size, list[2].UsedAt));
+        var talk = byName["Talk.pptx"];
+        Assert.Equal((false, 5L, (DateTime?)null), (talk.IsFolder, talk.Size, talk.UsedAt));
     }
 
     [Fact]
     public void Marking_a_deck_used_then_returning_it_restores_its_name_and_description()
     {
         var folder = TestSetup.NewFolder();
-        File.WriteAllText(Path.Combine(folder, "Talk.pptx"), "x");
+        const string deck = "Talk.pptx", hidden = "." + deck;
+        Put(folder, deck, "x");
         // The note is stored under the visible name, and the test follows it through both renames.
-        DeckInfo.Write(folder, new DeckInfo { Name = "Talk.pptx", Note = "Start at slide 3" });
+        DeckInfo.Write(folder, new DeckInfo { Name = deck, Note = "Start at slide 3" });
 
         // Mark takes listing entries, so every deck in the folder is marked here.
         UsedDecks.Mark(folder, Protocol.ListDeckFolder(folder));
         var used = Assert.Single(Protocol.ListDeckFolder(folder));
         // Marking renames the deck with a leading dot, which IsHidden then recognises.
-        Assert.Equal(".Talk.pptx", used.Name);
+        Assert.Equal(hidden, used.Name);
         Assert.True(DeckInfo.IsHidden(used.Name));
         Assert.NotNull(used.UsedAt);
-        Assert.Equal("Start at slide 3", DeckInfo.Read(folder, ".Talk.pptx")!.Note);
+        Assert.Equal("Start at slide 3", DeckInfo.Read(folder, hidden)!.Note);
 
-        UsedDecks.Return(folder, new[] { ".Talk.pptx" });
+        UsedDecks.Return(folder, new[] { hidden });
         var back = Assert.Single(Protocol.ListDeckFolder(folder));
-        Assert.Equal(("Talk.pptx", (DateTime?)null), (back.Name, back.UsedAt));
-        Assert.Equal("Start at slide 3", DeckInfo.Read(folder, "Talk.pptx")!.Note);
+        Assert.Equal((deck, (DateTime?)null), (back.Name, back.UsedAt));
+        Assert.Equal("Start at slide 3", DeckInfo.Read(folder, deck)!.Note);
         // Nothing is left under the dotted name after the return, so the note was moved back
         // rather than copied.
-        Assert.Null(DeckInfo.Read(folder, ".Talk.pptx"));
+        Assert.Null(DeckInfo.Read(folder, hidden));
     }
 
     [Fact]
@@ -88,15 +111,15 @@
     public void JsonFile_load_gives_a_new_value_for_a_missing_or_broken_file()
     {
         var folder = TestSetup.NewFolder();
-        var broken = Path.Combine(folder, "broken.json");
-        File.WriteAllText(broken, "{ not json");
+        var broken = Put(folder, "broken.json", "{ not json");
         // A missing file and unparsable text both give an empty new list instead of an exception.
         Assert.Empty(JsonFile.Load<List<string>>(Path.Combine(folder, "missing.json")));
         Assert.Empty(JsonFile.Load<List<string>>(broken));
 
         // Save creates the missing sub folder before writing, as reading the file back shows.
-        JsonFile.Save(Path.Combine(folder, "sub", "list.json"), new List<string> { "a" });
-        Assert.Equal(new[] { "a" }, JsonFile.Load<List<string>>(Path.Combine(folder, "sub", "list.json")));
+        var list = Path.Combine(folder, "sub", "list.json");
+        JsonFile.Save(list, new List<string> { "a" });
+        Assert.Equal(new[] { "a" }, JsonFile.Load<List<string>>(list));
     }
 
     /// <summary>A static update server on loopback answering one manifest.</summary>
@@ -137,14 +160,15 @@
     {
         // The manifest names version 1.2.0, so a client on 1.0.0 sees an update and one on 1.2.0
         // does not.
-        var (server, url) = UpdateServer("{\"version\":\"1.2.0\",\"file\":\"roomclient-mac-1.2.0.zip\",\"notes\":\"Faster\"}");
+        var zip = $"{Product}-1.2.0.zip";
+        var (server, url) = UpdateServer($"{{\"version\":\"1.2.0\",\"file\":\"{zip}\",\"notes\":\"Faster\"}}");
         using (server)
         {
-            var newer = await Updates.CheckAsync(url, "roomclient-mac", "1.0.0");
+            var newer = await Updates.CheckAsync(url, Product, "1.0.0");
             Assert.True(newer.Available);
-            Assert.Equal(("1.2.0", "roomclient-mac-1.2.0.zip", "Faster", (string?)null), (newer.Latest, newer.File, newer.Notes, newer.Error));
+            Assert.Equal(("1.2.0", zip, "Faster", (string?)null), (newer.Latest, newer.File, newer.Notes, newer.Error));
 
-            var same = await Updates.CheckAsync(url, "roomclient-mac", "1.2.0");
+            var same = await Updates.CheckAsync(url, Product, "1.2.0");
             Assert.False(same.Available);
             Assert.Null(same.Error);
 
@@ -157,11 +181,11 @@
         }
         // The server is disposed by now, so this check cannot connect and must report an Error
         // instead of throwing.
-        var unreachable = await Updates.CheckAsync(url, "roomclient-mac", "1.0.0");
+        var unreachable = await Updates.CheckAsync(url, Product, "1.0.0");
         Assert.False(unreachable.Available);
         Assert.NotNull(unreachable.Error);
         // A null update address is also reported as an Error rather than an exception.
-        Assert.NotNull((await Updates.CheckAsync(null, "roomclient-mac", "1.0.0")).Error);
+        Assert.NotNull((await Updates.CheckAsync(null, Product, "1.0.0")).Error);
     }
 
     /// <summary>
